CameraPermissionDataObject lists all twelve permission flags by hand three times: in the defaulting constructor, in AssignValues and in EqualsInitialDefault. The file's own header admits that a new flag must be added to each list. If one list is missed, the compiler says nothing. A new flag would then be copied but never defaulted, or defaulted but ignored when a group is checked against the defaults. Each flag should be declared once, with its read, its write and its initial default, and all three operations should follow from that. Flag order, defaults, results and the null behaviour of AssignValues must stay exactly as they are.

The class keeps twelve boolean permissions as repository data members. Each property goes through the inherited indexer, keyed by the accessor's own MethodBase. That part is regular and needs no change. The weak part is the three places that treat the flags as a set. The constructor taking initDefaults writes eleven flags to true and PrivacyProtection to false. AssignValues copies twelve flags from any ICameraPermission. EqualsInitialDefault joins twelve reads with && and negates PrivacyProtection. The header comment says openly that all three list every flag by hand.

These lists depend on each other in a way nothing enforces. EqualsInitialDefault is only correct if it names the same flags, with the same expected values, as the constructor. AssignValues is only complete if it names every property. A forgotten entry costs more than usual here. UserGroupBaseDataObject builds its DefaultCameraPermission with the defaulting constructor. The upgrade code builds permission objects both with and without defaults. So a flag missing from the constructor stays unassigned on new groups, and a flag missing from EqualsInitialDefault makes a customised group look untouched.

The fix I want is one private static table with one entry per flag. Each entry holds how to read the flag through ICameraPermission, how to write it on a CameraPermissionDataObject, and its initial default. The constructor, AssignValues and EqualsInitialDefault then each become a loop over that table. Adding a flag becomes two steps: the property and one table line. The rule that PrivacyProtection alone defaults to false moves out of a stray comment in the constructor and into the table, where it sits next to the other values.

The code itself suggests other ways to do this. The obvious one is reflection: enumerate the properties marked DataMember and use the MethodBase keys the indexer already relies on. I am rejecting that for two reasons. First, the initial default cannot be recovered from a property. I would need a new attribute or a side dictionary, which is the same table with less type safety. Second, reflection ties the order of writes to the order the runtime returns members, and I want that order to stay as it is.

A second option is to give the flags a field of their own, for example a bit mask. But the type is registered for MigrateToBitMembers in the package, and the stored members are the twelve properties. The storage layout is not mine to change. The table only describes the properties; it stores nothing.

The table entries are typed delegates. The read is a Func<ICameraPermission, bool> and the write is an Action<CameraPermissionDataObject, bool>. A lambda like p => p.Live still ends up in the real getter, and (o, v) => o.Live = v still ends up in the real setter. Inside those accessors, MethodBase.GetCurrentMethod() still returns the accessor itself, not the lambda, so the indexer keys are unchanged. Using Func and Action needs System, so the using list gains that import next to System.Reflection.

Order matters, and I want it reproduced exactly. The constructor and AssignValues both go Live, MetaData, Playback, LiveAudio, PlaybackAudio, PTZ, PTZAux, PTZPresets, Export, ManualRecording, ReferenceImage, PrivacyProtection. EqualsInitialDefault reads in the same sequence. The table lists the flags in that order, so each loop touches the indexer in the same order as today. Because the properties are asynchronously stored members, keeping the write order the same seems the safer choice, even if nothing probably depends on it.

The null behaviour of AssignValues is documented: a null permission throws NullReferenceException at the first read, before any flag has changed. The loop calls flag.Read(permission) before flag.Write for each entry. The first entry's read is p.Live on a null reference, which throws the same exception before any write happens. The doc comment therefore stays true. I only reword it to say the copy follows the table order.

EqualsInitialDefault keeps its short-circuit. The old && chain stops at the first false operand. The loop returns false at the first entry whose current value differs from its initial default, and returns true only after all twelve match. For the eleven true-defaulted flags, "differs from true" is the same as "is false". For PrivacyProtection, "differs from false" is the same as "!PrivacyProtection is false". So the boolean result is the same, and the reads stop at the same flag. One side effect follows: on an object built with initDefaults false and never filled, the cast in the first getter still fails at Live, just as it does now.

Two concrete cases. For new CameraPermissionDataObject(true), the old code assigns eleven trues and one false, and EqualsInitialDefault returns true. The new constructor writes each entry's InitialDefault, giving the same twelve values, and the loop finds no mismatch and returns true. Now take that object, set Export to false, and call EqualsInitialDefault. The old chain reads Live through ReferenceImage? No: it reads Live through PTZPresets, gets false at Export and returns false. The loop reads the same first eight entries, sees Export false against an expected true, and returns false. Setting PrivacyProtection to true instead gives false in both versions, at the last entry.

The doc comments need mending to match. The file header must stop claiming that three lists must be kept in step. It should say instead that all three operations walk one shared table, and that a new flag needs a property and one table entry. The constructor's summary should say that defaults come from that table. The inline remark tying PrivacyProtection to a negated check disappears, because the negation no longer exists. The table's own summary records that PrivacyProtection is the only false default.

The descriptor type is a private sealed nested class. It has a constructor taking the read delegate, the write delegate and the default, with Read and Write methods and an InitialDefault property. I put it at the end of the class, so the class still opens with the table followed by the data members. The static readonly array is not a DataMember. The repository type system probably registers only attributed properties, so neither the array nor the nested type should reach storage. That still has to be checked against how the DataClass attribute is processed.

Callers see nothing different. Both constructors keep their signatures. The private parameterless constructor and its comment stay as they are. AssignValues and EqualsInitialDefault keep their names, parameters and results. Every property keeps its attribute and accessor body. new CameraPermissionDataObject(false) still assigns nothing, and new CameraPermissionDataObject(true) still produces the same twelve values.

A test should pin down three things. First, the table covers every property marked DataMember exactly once, since a reflection count in a test is the guard the compiler cannot give. Second, a freshly defaulted object satisfies EqualsInitialDefault, and flipping any single flag makes it fail. Third, AssignValues from a source with an alternating pattern reproduces that pattern exactly, and a null source throws NullReferenceException while leaving a prefilled target unchanged.

@@ -3,11 +3,13 @@
  * property reads and writes through the inherited DataObject indexer, keyed by the running
  * accessor's MethodBase, so no value sits in a field of this class. The public constructor can
  * apply a default pattern, AssignValues copies a full set from any ICameraPermission, and
- * EqualsInitialDefault tests for that same pattern. All three list every flag by hand, so a new
- * flag has to be added to each of them to keep them in step.
+ * EqualsInitialDefault tests for that same pattern. All three walk one shared table that names
+ * every flag once, together with how to read it, how to write it and its initial default, so a
+ * new flag needs its property and a single entry in that table.
  */
 namespace ObjectRepository.Packages.UserManagement
 {
+  using System;
   using System.Reflection;
 
   using ObjectRepository.TypeSystem;
@@ -15,6 +17,28 @@
   [DataClass(typeof(UserManagementPackage))]
   public class CameraPermissionDataObject : DataObject, ICameraPermission
   {
+    /// <summary>
+    /// Every permission flag exactly once, in the order in which the constructor, AssignValues and
+    /// EqualsInitialDefault visit them. Each entry pairs a read through ICameraPermission, a write to
+    /// this class and the value the flag takes when the constructor applies defaults.
+    /// PrivacyProtection is the only flag whose initial default is false.
+    /// </summary>
+    private static readonly PermissionFlag[] Flags =
+    {
+      new PermissionFlag(p => p.Live, (o, v) => o.Live = v, true),
+      new PermissionFlag(p => p.MetaData, (o, v) => o.MetaData = v, true),
+      new PermissionFlag(p => p.Playback, (o, v) => o.Playback = v, true),
+      new PermissionFlag(p => p.LiveAudio, (o, v) => o.LiveAudio = v, true),
+      new PermissionFlag(p => p.PlaybackAudio, (o, v) => o.PlaybackAudio = v, true),
+      new PermissionFlag(p => p.PTZ, (o, v) => o.PTZ = v, true),
+      new PermissionFlag(p => p.PTZAux, (o, v) => o.PTZAux = v, true),
+      new PermissionFlag(p => p.PTZPresets, (o, v) => o.PTZPresets = v, true),
+      new PermissionFlag(p => p.Export, (o, v) => o.Export = v, true),
+      new PermissionFlag(p => p.ManualRecording, (o, v) => o.ManualRecording = v, true),
+      new PermissionFlag(p => p.ReferenceImage, (o, v) => o.ReferenceImage = v, true),
+      new PermissionFlag(p => p.PrivacyProtection, (o, v) => o.PrivacyProtection = v, false),
+    };
+
     [DataMember(StorageMode = StorageMode.Asynch)]
     public bool Playback
     {
@@ -108,70 +132,82 @@
     }
 
     /// <summary>
-    /// With initDefaults true, every permission is granted except PrivacyProtection, which is set
-    /// false; with false, no flag is assigned here at all.
+    /// With initDefaults true, every flag takes its initial default from the shared table, so every
+    /// permission is granted except PrivacyProtection, which is set false; with false, no flag is
+    /// assigned here at all.
     /// </summary>
     public CameraPermissionDataObject(bool initDefaults)
     {
       if (initDefaults)
       {
-        Live = true;
-        MetaData = true;
-        Playback = true;
-        LiveAudio = true;
-        PlaybackAudio = true;
-
-        PTZ = true;
-        PTZAux = true;
-        PTZPresets = true;
-        Export = true;
-        ManualRecording = true;
-        ReferenceImage = true;
-        // PrivacyProtection is the only flag that defaults to false, which is why
-        // EqualsInitialDefault checks it negated.
-        PrivacyProtection = false;
-      }
-    }
-
-    /// <summary>
-    /// Copies all twelve flags one by one; a null permission throws NullReferenceException at the
-    /// first read, after no flag has been changed.
+        foreach (PermissionFlag flag in Flags)
+        {
+          flag.Write(this, flag.InitialDefault);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies all twelve flags one by one in table order, reading each before writing it; a null
+    /// permission throws NullReferenceException at the first read, after no flag has been changed.
     /// </summary>
     public void AssignValues(ICameraPermission permission)
     {
-      Live = permission.Live;
-      MetaData = permission.MetaData;
-      Playback = permission.Playback;
-      LiveAudio = permission.LiveAudio;
-      PlaybackAudio = permission.PlaybackAudio;
-      PTZ = permission.PTZ;
-      PTZAux = permission.PTZAux;
-      PTZPresets = permission.PTZPresets;
-      Export = permission.Export;
-      ManualRecording = permission.ManualRecording;
-      ReferenceImage = permission.ReferenceImage;
-      PrivacyProtection = permission.PrivacyProtection;
-    }
-
-    /// <summary>
-    /// True only when every flag matches what the constructor sets with initDefaults true. Example:
+      foreach (PermissionFlag flag in Flags)
+      {
+        flag.Write(this, flag.Read(permission));
+      }
+    }
+
+    /// <summary>
+    /// True only when every flag matches its initial default from the shared table, which is what
+    /// the constructor sets with initDefaults true; stops at the first flag that differs. Example:
     /// new CameraPermissionDataObject(true) gives true; clearing Export alone, or setting
     /// PrivacyProtection, gives false.
     /// </summary>
     public bool EqualsInitialDefault()
     {
-      return Live &&
-             MetaData &&
-             Playback &&
-             LiveAudio &&
-             PlaybackAudio &&
-             PTZ &&
-             PTZAux &&
-             PTZPresets &&
-             Export &&
-             ManualRecording &&
-             ReferenceImage &&
-             !PrivacyProtection;
+      foreach (PermissionFlag flag in Flags)
+      {
+        if (flag.Read(this) != flag.InitialDefault)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Describes one permission flag for the shared table: how to read it, how to write it and the
+    /// value it takes when defaults are applied.
+    /// </summary>
+    private sealed class PermissionFlag
+    {
+      private readonly Func<ICameraPermission, bool> read;
+      private readonly Action<CameraPermissionDataObject, bool> write;
+
+      public PermissionFlag(
+        Func<ICameraPermission, bool> read,
+        Action<CameraPermissionDataObject, bool> write,
+        bool initialDefault)
+      {
+        this.read = read;
+        this.write = write;
+        InitialDefault = initialDefault;
+      }
+
+      public bool InitialDefault { get; private set; }
+
+      public bool Read(ICameraPermission permission)
+      {
+        return read(permission);
+      }
+
+      public void Write(CameraPermissionDataObject target, bool value)
+      {
+        write(target, value);
+      }
     }
   }
 }
